An ASTRING wrapper can hand out a range of its text, but offers no way to change one. A caller who wants to replace, insert or remove a few characters must rebuild the whole string by hand, and cannot ask the wrapper for its full or trimmed text length. I want those edits and lengths available directly, using the positions range selection uses, with error 8 and an untouched string for bad positions. Positions must also survive saving: loading drops the trailing spaces the stream records, so a range valid before saving can fail afterwards. The stream layout must stay as it is.

The wrapper is good at reading text and poor at changing it. Select takes two 1-based, inclusive positions, checks them against the current length and returns a fixed-string block over that part. Nothing beside it does the opposite job. To turn HELLO into HIPPO, a caller has to fetch the characters, work out the pieces, fill a buffer and assign the result, repeating position arithmetic that Select already gets right in one place.

My first question is whether a caller could just write through the block Select returns. It is built over s.str + low - 1 with copy 0, so it points straight into the characters of the string the slot holds. Two things rule that out. The length can't change that way, so insertion and removal are impossible. And the slot only holds a pointer to a runtime string, so other holders of the same pointer would probably see their text change too.

So an edit has to produce a new string and put it in the slot. FromMem already shows the route: fill a buffer from mem.alloc, hand it to Cla.PushString, let Pop store the result, then free the buffer. I prefer that to any new way of creating strings, because it relies only on calls that already work together here. I put the last three steps in one private method, TakeBuffer, and let both loading and editing finish through it.

Looking at FromMem that closely shows a fault that matters for positions. ToMem writes the full length before trimming, and its comment says this is so the trailing spaces can be restored. FromMem allocates mlen bytes and reads len characters, but then calls Cla.PushString(m, len) before it fills the rest of the buffer with spaces. The push is given only the trimmed length, so the padding lands in a buffer nobody reads again before it is freed.

Take a slot holding AB followed by two spaces. ToMem writes 4, then 2, then AB. Before saving, Select(3, 4) passes its check because high equals the length 4. On loading today, two characters are pushed and the slot ends up with AB, so the same Select(3, 4) finds high above 2, raises error 8 and returns null. With the new order the buffer receives AB, the two spaces are set, and all four characters are pushed, so the range is valid again.

That is why I treat the loading fix as part of this work and not as a side issue. Edits addressed by position are only dependable if a saved and reloaded string keeps the same positions. The bytes written don't change: type, full length, trimmed length, characters. Streams saved earlier already carry the full length, so they load with their spaces as well. A string with no trailing spaces has equal lengths and loads with the same characters as today.

For the edits I settle on three operations: ReplaceRange, InsertAt and RemoveRange. Replacement text comes in as a pointer and a length, the same pair StringUfo.@new and Cla.PushString take here, and it need not match the size of the range it replaces. RemoveRange is simply a replacement with no characters. Insertion stays separate because a range with low above high is an error in Select, and I don't want that to quietly mean an empty gap in one member and a failure in another.

The work itself sits in one private method, Splice, which takes the old text, a zero-based offset and a count to cut. For HELLO with ReplaceRange(2, 4) and IPP, the offset is 1, the cut is 3 and the tail is 5 - 1 - 3, which is 1. The buffer is 1 + 3 + 1 characters long and receives H, IPP and O, giving HIPPO. RemoveRange(2, 4) on HELLO keeps the same offset and tail with nothing between them, which gives HO.

Bounds need care at both ends. Replacement and removal share one check with Select: low must not be 0, low must not exceed high, and high must not exceed the length. Insertion accepts one position more, since inserting at length plus one is an append: with HELLO, position 6 with an exclamation mark gives HELLO! and position 7 is refused. I write that test as pos - 1 > old.len after ruling out zero. A refused call raises error 8, as Select does, and returns before anything is built, so the slot keeps its string.

A caller also needs the numbers those positions depend on. TextLength gives the full count and ClippedLength the count without trailing spaces, so AB with two spaces answers 4 and 2. Appending after the visible text then means inserting at ClippedLength() + 1, and appending at the very end means TextLength() + 1. The trimming loop already exists inside ToMem; I move it into a helper that counts down a local value, and both ToMem and ClippedLength use it, so what is saved and what is reported can't disagree.

Select, ToMem and Store each create a StrDesc and fill it with Cla.AString2String in the same two lines. The edits and lengths would repeat that several more times, so I gather it in TextDesc. The call and its argument are the same as now, so those three members read the string exactly as before. Store still copies s.len bytes and returns that count, and Select keeps its comparisons, only phrased as the range being valid instead of invalid.

The empty slot deserves thought. ASTR() is null there, and the existing members already pass that null to Cla.AString2String. I expect it yields length 0, though that has to be checked in the runtime. If so, InsertAt(1, ...) turns an empty slot into one holding the new text, while ReplaceRange and RemoveRange refuse every range. Splice skips any copy whose count is zero, so it never reads from the old text or the supplied text when there is nothing to take.

Overlap is the other case I want safe. The inserted text may itself be a slice of the string being edited, because Select hands out pointers into it. Splice copies everything into a separate buffer before the push, so the source is still intact while it is read. A slice taken earlier keeps pointing at the former string's characters after an edit, so callers should select again if they want the new text. How long the former string lives is the runtime's business, as it already is whenever Pop replaces a pointer.

The native struct needs matching forwarders, since code that gets its block for TYP_ASTRING through AStringUfo.@new works with that struct and not with the managed object. Those are plain additions, and no existing signature changes. Tests should pin the round trip of AB with two trailing spaces, including Select(3, 4) after loading; replacements shorter, equal and longer than their range; insertion at 1, at the length plus one and one beyond; removal of the whole text; and the unchanged string after each error 8.

@@ -4,7 +4,9 @@
  * returned by @new, and most of its members look up the managed AStringUfo_ registered for the
  * block and forward to it. AStringUfo_ reads the current string through ASTR and moves values
  * through the Cla string stack with Push and Pop. It writes to a vmem stream as type, full length,
- * trimmed length and characters, and FromMem reads that layout back.
+ * trimmed length and characters, and FromMem reads that layout back, trailing spaces included.
+ * ReplaceRange, InsertAt and RemoveRange change part of the text. They never write into the
+ * current string, which other slots may share; they build a new one and store it in the slot.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,13 @@
     public unsafe Ufo *Select(uint t) {return That.Select(t);}
     public unsafe Ufo *Select(uint t, uint u) {return That.Select(t, u);}
     public unsafe Ufo *Designate(uint t) {return That.Designate(t);}
+    /// <summary>
+    /// Edit part of the text. Positions are 1-based and inclusive, as in Select(low, high); a bad
+    /// position fails with error 8 and leaves the string as it was.
+    /// </summary>
+    public unsafe void ReplaceRange(uint low, uint high, sbyte *s, uint len) {That.ReplaceRange(low, high, s, len);}
+    public unsafe void InsertAt(uint pos, sbyte *s, uint len) {That.InsertAt(pos, s, len);}
+    public void RemoveRange(uint low, uint high) {That.RemoveRange(low, high);}
     public uint Max() {return That.Max();}
     public uint Size() {return That.Size();}
     public uint BaseType() {return That.BaseType();}
@@ -80,6 +89,11 @@
     public int Distincts(int l) {return That.Distincts(l);}
     public int Cleared() {return That.Cleared();}
     public int Null() {return That.Null();}
+    /// <summary>
+    /// Length of the text with and without its trailing spaces.
+    /// </summary>
+    public uint TextLength() {return That.TextLength();}
+    public uint ClippedLength() {return That.ClippedLength();}
     public void OEMANSITRANS() {That.OEMANSITRANS();}
     public void ANSIOEMTRANS() {That.ANSIOEMTRANS();}
     public void Bind() {That.Bind();}
@@ -119,6 +133,34 @@
         // reports as 1.
         return (sbyte*)(*(void**)(_->address));
     }
+    /// <summary>
+    /// Describes the characters of the current string; str points at the string itself, so it must
+    /// only be read.
+    /// </summary>
+    private unsafe StrDesc TextDesc() {
+        StrDesc s = new StrDesc();
+        Cla.AString2String(ref s, ASTR());
+        return s;
+    }
+    /// <summary>
+    /// Counts the characters up to the last one that is not a space.
+    /// </summary>
+    private static unsafe uint Clipped(StrDesc s) {
+        uint n = s.len;
+        while (n!=0 && s.str[n-1]==' ') n--;
+        return n;
+    }
+    /// <summary>
+    /// Tells whether low and high, 1-based and inclusive, select characters of a text of len.
+    /// </summary>
+    private static bool InRange(uint low, uint high, uint len) {
+        return low!=0 && low<=high && high<=len;
+    }
+    /// <summary>
+    /// For 'AB  ' TextLength is 4 and ClippedLength is 2.
+    /// </summary>
+    public uint TextLength() {return TextDesc().len;}
+    public uint ClippedLength() {return Clipped(TextDesc());}
     public override unsafe VarUfo *AClone(sbyte copy) {
         // The clone is built over this wrapper's current address and keeps the same owner; copy
         // selects the Init mode.
@@ -135,6 +177,7 @@
     }
     /// <summary>
     /// Reads the layout ToMem writes: type byte, full length mlen, stored length len, then len
+    /// characters. The string gets its full length back, padded with spaces after the stored
     /// characters.
     /// </summary>
     public override unsafe void FromMem(ref vmem v) {
@@ -151,21 +194,30 @@
             error(11);
             return;
         }
-        // Example: mlen 4, len 2, chars AB: a 4-byte buffer receives AB, those two characters are
-        // pushed, the last two bytes are set to spaces, and Pop stores the result in the slot
-        // before the buffer is freed.
+        // Example: mlen 4, len 2, chars AB: a 4-byte buffer receives AB, the last two bytes are
+        // set to spaces, and all four characters become the string in the slot.
         sbyte *m = (sbyte*)mem.alloc(mlen);
         v.get_chars(m, len);
-        Cla.PushString(m, len);
         mem.set(m + len, (byte) ' ', mlen - len);
-        Pop();
-        mem.free(m);
+        TakeBuffer(m, mlen);
     }
     /// <summary>
     /// The value comes from the string's address, not its characters, so equal text in two
     /// different allocations hashes differently.
     /// </summary>
     public override unsafe int Hash() {return (int) (ASTR());}
+    /// <summary>
+    /// Inserts len characters from s so that the first of them ends up at position pos.
+    /// </summary>
+    public unsafe void InsertAt(uint pos, sbyte *s, uint len) {
+        StrDesc old = TextDesc();
+        // One position past the end is allowed and appends: for HELLO, 6 is valid and 7 is not.
+        if (pos==0 || pos-1>old.len) {
+            error(8);
+            return;
+        }
+        Splice(old, pos - 1, 0, s, len);
+    }
     public override unsafe int Null() {return ASTR() != null ? 0 : 1;}
     public override void OEMANSITRANS() {
         // do nothing
@@ -180,12 +232,29 @@
     public override unsafe void Push() {
         Cla.PushAString(ASTR());
     }
+    /// <summary>
+    /// Removes the characters low to high and closes the gap.
+    /// </summary>
+    public unsafe void RemoveRange(uint low, uint high) {
+        ReplaceRange(low, high, null, 0);
+    }
+    /// <summary>
+    /// Puts len characters from s in place of the characters low to high; the text grows or
+    /// shrinks when len differs from the size of the range.
+    /// </summary>
+    public unsafe void ReplaceRange(uint low, uint high, sbyte *s, uint len) {
+        StrDesc old = TextDesc();
+        if (!InRange(low, high, old.len)) {
+            error(8);
+            return;
+        }
+        Splice(old, low - 1, high - low + 1, s, len);
+    }
     public override unsafe Ufo* Select(uint low, uint high) {
-        StrDesc s = new StrDesc();
-        Cla.AString2String(ref s, ASTR());
+        StrDesc s = TextDesc();
         // low and high are 1-based and inclusive; low 0, low above high, or high past the length
         // fails with error 8 and returns null.
-        if(low==0 || low>high || high>s.len){
+        if(!InRange(low, high, s.len)){
             error(8);
             return null;
         }
@@ -193,21 +262,42 @@
         // ELL, with copy 0.
         return (Ufo*)StringUfo.@new(s.str + low - 1, high - low + 1, 0);
     }
+    /// <summary>
+    /// Builds the text of old with cut characters at offset at replaced by len characters from s,
+    /// and stores it in the slot. The caller has checked that at and cut lie within old.
+    /// </summary>
+    private unsafe void Splice(StrDesc old, uint at, uint cut, sbyte *s, uint len) {
+        // Example: HELLO with at 1, cut 3 and IPP: H, IPP and the one-character tail O are joined
+        // to HIPPO. s may point into old, since both are only read here.
+        uint tail = old.len - at - cut;
+        uint total = at + len + tail;
+        sbyte *m = (sbyte*)mem.alloc(total);
+        if (at!=0) mem.cpy(m, old.str, at);
+        if (len!=0) mem.cpy(m + at, s, len);
+        if (tail!=0) mem.cpy(m + at + len, old.str + at + cut, tail);
+        TakeBuffer(m, total);
+    }
+    /// <summary>
+    /// Makes the len characters in m the string held by the slot, then frees m.
+    /// </summary>
+    private unsafe void TakeBuffer(sbyte *m, uint len) {
+        Cla.PushString(m, len);
+        Pop();
+        mem.free(m);
+    }
     public override unsafe void ToMem(ref vmem v) {
         v.put_char((byte)Type());
-        StrDesc s = new StrDesc();
-        Cla.AString2String(ref s, ASTR());
+        StrDesc s = TextDesc();
         // The full length is written before trimming so FromMem can restore the trailing spaces;
         // 'AB  ' writes 4, then 2, then AB.
         v.put_unsigned(s.len);
-        while (s.len!=0 && s.str[s.len-1]==' ') s.len--;
-        v.put_unsigned(s.len);
-        v.put_chars(s.str, s.len);
+        uint len = Clipped(s);
+        v.put_unsigned(len);
+        v.put_chars(s.str, len);
     }
     public override uint Type() {return (uint)TypeKind.TYP_ASTRING;}
     public override unsafe uint Store(void *StoreTo) {
-        StrDesc s = new StrDesc();
-        Cla.AString2String(ref s, ASTR());
+        StrDesc s = TextDesc();
         // Copies exactly len bytes with no terminator and returns len, so StoreTo must have room
         // for the whole string.
         mem.cpy(StoreTo, s.str, s.len);
